The GL account add/edit form cannot tell whether the user has changed anything, so closing it silently throws edits away. There is also no way to put the loaded values back. When "save and add another" clears the form, or the form is filled from an existing account, fields edited earlier still count as modified, so the fresh form looks already touched. The form should know when its values differ from what it was loaded with. Cancelling should ask the owner before discarding such edits and restore the loaded values. Loading new values should start from a clean, unmodified state.

Today the view model gets its values in one of two ways. Reset builds a default GLAccountOutDto with DepartmentId 1 and passes it to UpdateFrom. A caller elsewhere can also pass an existing account to UpdateFrom. Either way, UpdateFrom just runs Mapper.Map(glAccount, this) and forgets the source. After that the instance has no record of what it was loaded with. Nothing can answer whether the user has changed anything, and nothing can undo those changes.

The form actions show the same gap. SaveAndCloseAsync and SaveAndAnotherAsync cover the two save paths, but leaving the form is left entirely to the owner's Close delegate. If the owner wires a cancel button straight to Close, any typed values are dropped without a word. Because the view model is kept and reused, those values may also stay in the fields until the next UpdateFrom or Reset overwrites them.

There is a second, quieter problem with the EditContext. Input components tell the context about every field they change, and the context keeps those fields flagged as modified until MarkAsUnmodified is called. Nothing here ever calls it. So when SaveAndAnotherAsync calls Reset after a successful save, the mapped defaults land in the properties, but the fields touched during the previous entry still report as modified. The same happens when the list reuses the edit model for a different account. Blazor's input CSS classes and EditContext.IsModified therefore describe a form the user has not touched yet.

I want one baseline per load. Whenever UpdateFrom runs, the account it was given becomes the point of reference. That covers both the default account from Reset and an existing one from the list, so I hook UpdateFrom rather than each caller. I keep two things. The first is the DTO itself, in a nullable field _loadedAccount, so that Revert can simply call UpdateFrom again with it. The second is a snapshot of the form's own values right after mapping, in _loadedState, so I compare like with like.

Why snapshot the view model's values rather than compare against the DTO? The mapping profile probably only defines GLAccountOutDto to this model and this model to GLAccountInDto. There is no map back to GLAccountOutDto to compare with, and comparing DTO members by hand would copy the mapping rules into this class. Capturing the model's own editable properties after the map sidesteps that. A private sealed record FormState holding Id, Name, Number, TypeId, StatementLineId, Inventory, NonFarmLevelId, Summarize, OperatingAccount, Taxable, TaxWorksheetId, BudgetSummary, FeeRate and Misc1099 gives member-wise value equality for free. HasUnsavedChanges is then just a comparison of CaptureState() against _loadedState. I also considered relying on EditContext.IsModified. It flips as soon as a field is touched, even if the user types a value and then restores the original, and it says nothing about values set in code. Comparing values is the honest answer.

One wrinkle is text fields. A text input writes an empty string when the user clears it, while the DTO's Name may well be null. Without care, a user who types into Name and then deletes it would leave "unsaved changes" behind. CaptureState therefore treats an empty Name as null. Decimal equality is numeric, so a FeeRate of 0.05 and 0.050 compare equal, which is also what a user would expect.

Clearing the modified flags belongs in the same place. After Mapper.Map and the baseline capture, UpdateFrom calls EditContext.MarkAsUnmodified(). Reset goes through UpdateFrom, so "save and add another" now starts with no fields flagged as modified. The comment in SaveAndAnotherAsync about keeping the same EditContext stays true.

That brings in an ordering problem in the constructor. Reset runs there, and it now touches EditContext, which is currently created only after Reset. The comment there says this order lets the context wrap an instance already holding defaults. In fact EditContext(this) just holds a reference to the model, so creating it first changes nothing about what Validate checks. I swap the order, create the context before calling Reset, and rewrite that comment so it no longer claims the order matters for the values.

Cancelling needs a way to ask the user, but a view model should not open dialogs. I follow the pattern already used for Close and Rebind and add a settable delegate, ConfirmDiscard, of type Func<Task<bool>>. Its default returns true, so an owner that never sets it gets a cancel that simply discards, much like calling Close directly. CancelAsync checks HasUnsavedChanges. If there are none, it calls Close straight away without asking. If there are some, it awaits ConfirmDiscard. On false it returns and leaves the form open with its values; on true it calls Revert and then Close. Reverting before closing means a reused model does not carry abandoned edits into its next appearance. This matters probably most for the add form, whose owner may reopen it without calling Reset.

Revert is public on its own, so a "discard changes" button can use it without closing. If _loadedAccount were ever null it does nothing. In practice the constructor's Reset always sets it, but the field is nullable, so the guard keeps the compiler and the code honest. HasUnsavedChanges likewise returns false when no baseline exists.

Here is how an edit looks before and after. Say the model is filled from an account whose Name is "Feed" and FeeRate is 0.05, and the user changes Name to "Feed Expense". Under the present code there is no property to ask, and a cancel wired to Close hides the form with Name still "Feed Expense" on the instance. Under the new code HasUnsavedChanges is true. If ConfirmDiscard returns false, CancelAsync returns and the form stays as it is. If it returns true, Name goes back to "Feed" through the mapper, the modified flags are cleared, and Close runs. If the user instead sets Name back to "Feed" by hand, HasUnsavedChanges is false, and CancelAsync closes at once without asking.

The second example is "save and add another". A user enters Name "Seed", the save succeeds, and Rebind runs. Today Reset restores the default values, but EditContext.IsModified() is still true for Name, so the input renders as modified on an empty form. With the change, Reset makes the defaults the new baseline and clears the flags. IsModified() is false and HasUnsavedChanges is false until the user types again.

Nothing existing changes shape. UpdateFrom keeps its signature and still maps onto the same instance, so the list's call works as before. The validator still targets this type, and the VM to GLAccountInDto map ignores extra members on the source. HasUnsavedChanges has no setter, so AutoMapper leaves it alone. ConfirmDiscard has no counterpart on the DTO, just like Close and Rebind. One edge I leave alone: after a successful SaveAndCloseAsync the baseline is not moved to the saved values, since Close follows immediately. An owner whose Close does not hide the form would still see HasUnsavedChanges as true until the next load.

Tests should pin these down. A freshly constructed model reports no unsaved changes, and EditContext.IsModified() is false. Changing any single editable property makes HasUnsavedChanges true, and setting it back makes it false. Clearing Name to an empty string after loading null does not count as a change. CancelAsync with a ConfirmDiscard returning false neither calls Close nor alters values. With true, it restores the loaded values and calls Close once. Without changes, it calls Close without consulting ConfirmDiscard. After SaveAndAnotherAsync succeeds, a field notified as changed before the save is no longer reported as modified.

@@ -19,6 +19,10 @@
     {
         private readonly LookupService _lookupService;
         private readonly OrgService _orgService;
+        // The account the form was last filled from and a snapshot of the values that produced,
+        // used to detect unsaved changes and to revert them.
+        private GLAccountOutDto? _loadedAccount;
+        private FormState? _loadedState;
 
         /// <summary>Ctor.</summary>
         protected GLAccountAddOrEditViewModel(GLAccountService gLAccountService,
@@ -36,13 +40,16 @@
             TaxWorksheets = new List<LookupDto>();
             NonFarmLevels = new List<LookupDto>();
             Departments = new List<BankDto>();
-            // Close and Rebind do nothing until the owner replaces them.
+            // Close and Rebind do nothing until the owner replaces them, and unsaved changes
+            // may be discarded without asking until the owner supplies a confirmation prompt.
             Close = () => { };
             Rebind = () => Task.CompletedTask;
+            ConfirmDiscard = () => Task.FromResult(true);
+            // The context is created before Reset so that loading the default values can also
+            // clear its modified flags. It wraps this instance, so Validate on it checks these
+            // properties.
+            EditContext = new EditContext(this);
             Reset();
-            // The context is created after Reset, so it wraps this instance already holding
-            // default values, and Validate on it checks these properties.
-            EditContext = new EditContext(this);
         }
 
         public bool IsEdit => FormType == FormType.Edit;
@@ -51,6 +58,16 @@
 
         public Action Close { get; set; }
         public Func<Task> Rebind { get; set; }
+
+        /// <summary>
+        /// Asked by CancelAsync before unsaved changes are thrown away. Returns true to discard.
+        /// </summary>
+        public Func<Task<bool>> ConfirmDiscard { get; set; }
+
+        /// <summary>
+        /// True when any field differs from the values last loaded through Reset or UpdateFrom.
+        /// </summary>
+        public bool HasUnsavedChanges => _loadedState != null && CaptureState() != _loadedState;
 
         protected IMapper Mapper { get; }
         protected GLAccountService GLAccountService { get; }
@@ -110,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form. If fields differ from their loaded values, ConfirmDiscard is asked
+        /// first and the form stays open when it returns false; otherwise the loaded values are
+        /// restored before closing.
+        /// </summary>
+        public async Task CancelAsync()
+        {
+            if (HasUnsavedChanges) {
+                if (!await ConfirmDiscard()) {
+                    return;
+                }
+                Revert();
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Puts back the values the form was last loaded with, dropping any edits since.
+        /// </summary>
+        public void Revert()
+        {
+            if (_loadedAccount != null) {
+                UpdateFrom(_loadedAccount);
+            }
+        }
+
         /// <summary />
         public abstract Task<bool> SaveAsync();
 
@@ -124,6 +167,11 @@
             // Maps onto this existing instance rather than creating a new one, so the EditContext
             // and bindings stay attached.
             Mapper.Map(glAccount, this);
+            // The loaded values become the new baseline: nothing counts as unsaved, and fields
+            // edited before this call no longer show as modified.
+            _loadedAccount = glAccount;
+            _loadedState = CaptureState();
+            EditContext.MarkAsUnmodified();
         }
 
         public async Task LoadAsync()
@@ -153,6 +201,23 @@
             };
         }
 
+        private FormState CaptureState()
+        {
+            // A cleared text input yields an empty string, which counts the same as no name.
+            return new FormState(Id, string.IsNullOrEmpty(Name) ? null : Name, Number, TypeId,
+                StatementLineId, Inventory, NonFarmLevelId, Summarize, OperatingAccount,
+                Taxable, TaxWorksheetId, BudgetSummary, FeeRate, Misc1099);
+        }
+
+        /// <summary>
+        /// The editable field values at one moment. Record equality compares them member by
+        /// member, which is what HasUnsavedChanges relies on.
+        /// </summary>
+        private sealed record FormState(int Id, string? Name, int? Number, int? TypeId,
+            int? StatementLineId, bool Inventory, int? NonFarmLevelId, bool Summarize,
+            bool OperatingAccount, bool Taxable, int? TaxWorksheetId, bool BudgetSummary,
+            decimal FeeRate, bool Misc1099);
+
         #endregion
     }
 }
